Creating and removing shell folder links trusts its arguments too much. A link name of "..", or an existing folder with that name, makes the code write desktop.ini and target.lnk into a folder that already holds data and then mark it read-only. A target that does not exist, or that is the link folder itself, is accepted. A target path the ANSI code page cannot hold quietly becomes a link to a different path. Deleting a folder that is not really a link deletes its desktop.ini before failing. Such inputs should be refused, leaving existing folders untouched.

Today createShellFolderLink combines di_Dest.FullName with linkName, remembers whether that folder already exists, calls Create, writes desktop.ini and target.lnk, and sets the read-only attribute. Nothing checks linkName, di_Target, or what the link folder already holds. If anything throws, the catch calls DeleteShellFolderLink on the folder, but only when it did not exist before.

Take linkName "..", with di_Dest at C:\work\dest. Path.Combine yields C:\work\dest\.., which DirectoryInfo normalises to C:\work. That folder exists, so Create does nothing. The method then overwrites any desktop.ini already in C:\work, drops a target.lnk beside it, marks C:\work read-only, and returns it as the new link. An ordinary name that matches an existing, non-empty folder behaves the same way. A name that matches an existing file makes Create throw. The cleanup then runs DeleteShellFolderLink on that path, and its first step clears the read-only flag of that file.

DeleteShellFolderLink clears the read-only flag, deletes desktop.ini, deletes target.lnk, and only then calls di.Delete. Suppose it is handed C:\data\photos, which holds desktop.ini and a.jpg. The flag is cleared and desktop.ini is gone before di.Delete throws because the folder is not empty. The method returns false, yet it has already changed the folder. A false result should mean nothing happened.

WriteShortcut encodes the target with Encoding.Default. On a machine with a single-byte ANSI code page, a character the code page lacks is replaced, typically by '?'. The link then names a path that does not exist, or worse, one that does. Nothing notices this, so createShellFolderLink returns the folder as a working link.

The contract of createShellFolderLink is already "null when that fails", and the program's callers pass the result straight to code that treats null as failure. So the natural answer is to refuse bad input by returning null before anything is written. I do not want to throw new exception types at callers. A small private name check rejects null, empty or blank names, "." and "..", and any name containing a character from Path.GetInvalidFileNameChars. That set includes the directory separators and the colon, so a rooted name such as "C:\x" can no longer make Path.Combine drop di_Dest.

After the name check comes the target. I refresh di_Target and require it to exist. A DirectoryInfo for a missing path or for a file reports Exists as false, so both cases are refused. I also refuse a target whose full path, ignoring a trailing separator and case, equals the link path. Otherwise an empty target folder given as its own link name would become a link to itself. A target nested inside the link cannot occur once the link folder must be new or empty, so the equality test is enough.

Next the link path itself. If a file has that name, I return null rather than letting Create throw into a cleanup that would touch the file. If a folder has that name, it may be used only when it is empty. Reading its entries can fail on access rights. That failure counts as "not empty", so the method refuses instead of writing into a folder it cannot inspect.

The cleanup in the catch has to change as well. Previously it reused DeleteShellFolderLink, which is about to become strict. I move the actual work into a private helper that clears read-only and deletes desktop.ini and target.lnk. It deletes the folder too, unless told to keep it. When the link folder did not exist, the catch removes everything as before. When it existed, it was empty, because of the new check. So the helper takes back the two files and leaves the folder in place. Earlier, a half-written desktop.ini stayed behind in that case.

DeleteShellFolderLink now first makes sure the folder exists and holds nothing but desktop.ini and target.lnk, compared case-insensitively, with no subfolders. Only then does it remove them through the same helper. A real link therefore still goes exactly as before and returns true. A folder with other content returns false and nothing about it changes, neither its attributes nor its desktop.ini. An empty folder still passes and is removed, as it is today.

I considered requiring IsShellFolderLink to succeed before deleting. That would leave links with a damaged or foreign target.lnk undeletable, because IsShellFolderLink returns null for anything ReadShortcutTarget does not understand. It would also break the cleanup of half-built links. The content check is what actually protects data.

For the encoding problem I keep the stored layout untouched, because existing links and the reader rely on the ANSI LinkInfo strings. Writing the optional Unicode fields would change what the file writes and is a larger step. Instead, WriteShortcut decodes its own bytes without the terminator and compares them with targetPath. If they differ, it throws ArgumentException before the file is created. createShellFolderLink's catch turns that into null and removes the desktop.ini it has just written.

Take C:\Daten\日本 on a Western code page. Today the link would read back as C:\Daten\?? and be returned as a success. Under the new lines the round trip fails and the caller gets null. Where Encoding.Default is UTF-8, every path survives the round trip, so nothing changes there. The terminator "\0" is one byte in either encoding, so leaving out the last byte is exact.

Callers keep working. The test that creates "shell" in a fresh dest folder towards an existing target passes every new check. The delete in the link tool is given folders that are links, which hold only the two files. Reading links is unchanged, so the checks that ordinary folders are not links still hold.

Tests should pin down the following. ".", "..", "", "a\b" and "C:\x" as link names give null and write nothing. A missing target gives null. An existing non-empty folder keeps its files, keeps its desktop.ini and does not become read-only. An existing empty folder becomes a link, and a file with the link name is left as it was. A target equal to the link path is refused. DeleteShellFolderLink on a folder holding desktop.ini plus another file returns false and leaves both files. On a link made by createShellFolderLink it still returns true and removes the folder. Where the ANSI code page is single-byte, a target with an unrepresentable character gives null and leaves no link folder behind.

@@ -53,12 +53,25 @@
         }
 
         /// <summary>
-        /// Makes folder linkName in di_Dest a shell folder link to di_Target. Null when that fails.
+        /// Makes folder linkName in di_Dest a shell folder link to di_Target. Null when that fails,
+        /// when linkName is no plain folder name, when di_Target is missing or is the link folder itself,
+        /// or when a file or a non-empty folder already has that name.
         /// </summary>
         public static DirectoryInfo createShellFolderLink(DirectoryInfo di_Dest, string linkName, DirectoryInfo di_Target)
         {
+            if (!IsPlainFolderName(linkName))
+                return null;
             DirectoryInfo di_Link = new DirectoryInfo(Path.Combine(di_Dest.FullName, linkName));
+            di_Target.Refresh();
+            if (!di_Target.Exists || string.Equals(di_Link.FullName.TrimEnd(Path.DirectorySeparatorChar),
+                    di_Target.FullName.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+                return null;
+            // Never write into a file's place or into a folder that already holds something.
+            if (File.Exists(di_Link.FullName))
+                return null;
             bool existed = di_Link.Exists;
+            if (existed && !IsEmptyFolder(di_Link))
+                return null;
             try
             {
                 di_Link.Create();
@@ -71,29 +84,21 @@
             }
             catch (Exception)
             {
-                if (!existed)
-                    DeleteShellFolderLink(di_Link);
+                // Take back what was written; a folder that was there before stays.
+                RemoveLinkFiles(di_Link, existed);
                 return null;
             }
         }
 
         /// <summary>
         /// Removes desktop.ini, target.lnk and the folder; the target is never touched.
+        /// False, with nothing removed, when the folder is missing or holds anything else.
         /// </summary>
         public static bool DeleteShellFolderLink(DirectoryInfo di)
         {
-            try
-            {
-                di.Attributes &= ~FileAttributes.ReadOnly;
-                File.Delete(Path.Combine(di.FullName, DesktopIni));
-                File.Delete(Path.Combine(di.FullName, TargetLnk));
-                di.Delete();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            if (!HoldsOnlyLinkFiles(di))
+                return false;
+            return RemoveLinkFiles(di, false);
         }
 
         /// <summary>
@@ -102,6 +107,9 @@
         private static void WriteShortcut(string lnkPath, string targetPath)
         {
             byte[] basePath = Encoding.Default.GetBytes(targetPath + "\0");
+            // A character the ANSI code page lacks would be replaced and point the link elsewhere.
+            if (Encoding.Default.GetString(basePath, 0, basePath.Length - 1) != targetPath)
+                throw new ArgumentException("The target path cannot be stored in the ANSI code page.", "targetPath");
             // VolumeID: size, drive type, serial number, label offset, then an empty label.
             int volumeIdSize = 0x11;
             int localBasePathOffset = LinkInfoHeaderSize + volumeIdSize;
@@ -163,5 +171,67 @@
             int end = Array.IndexOf(bytes, (byte) 0, start);
             return Encoding.Default.GetString(bytes, start, end - start);
         }
+
+        private static bool IsPlainFolderName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0 || name == "." || name == "..")
+                return false;
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        private static bool IsEmptyFolder(DirectoryInfo di)
+        {
+            try
+            {
+                return di.GetFileSystemInfos().Length == 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the folder exists and holds nothing but desktop.ini and target.lnk.
+        /// </summary>
+        private static bool HoldsOnlyLinkFiles(DirectoryInfo di)
+        {
+            try
+            {
+                di.Refresh();
+                if (!di.Exists)
+                    return false;
+                foreach (FileSystemInfo entry in di.GetFileSystemInfos())
+                {
+                    if (entry is DirectoryInfo)
+                        return false;
+                    if (!string.Equals(entry.Name, DesktopIni, StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(entry.Name, TargetLnk, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool RemoveLinkFiles(DirectoryInfo di, bool keepFolder)
+        {
+            try
+            {
+                di.Attributes &= ~FileAttributes.ReadOnly;
+                File.Delete(Path.Combine(di.FullName, DesktopIni));
+                File.Delete(Path.Combine(di.FullName, TargetLnk));
+                if (!keepFolder)
+                    di.Delete();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
